The data model test checks saved runs in a single scenario with one run per status. It never checks that several runs with the same status add up in the counts and the chart. It also doesn't check that a status filter stays inside one test, or that unknown names give nothing back from the chart and run queries. Counting and filtering are what the run history pages rely on, so these cases should be covered too.

The single fact saves three runs under two unique names, `login` and `search`, then queries them back through `Data`. Each name holds at most one run per status, so every count in it is 1 or 0. A grouping that counted distinct statuses instead of rows would pass every assertion. So would a chart that showed 1 for any status present. The repeated-run case is the one the counts exist for, and it is not exercised.

The filtering paths also have gaps. `GetTestRunStatusCount` is checked for an unknown name. `GetTestRunStatusCount_Chart` and `GetTestRuns` are only called with names that have runs. `GetTestRuns(search, "Passed")` shows that a status the test never had yields nothing. Nothing checks the case that matters more: a status that exists in the database only under a different test. If the procedure behind `GetTestRuns(name, status)` matched on status alone, the "Error" run saved for `search` would leak into `login`'s filtered list. The existing assertions would not notice. The counts for `search` are also never checked, even though that is the run whose message is stored as a database null.

I keep the existing fact as it is and sharpen it in two places. After the unknown-name count check, I assert that `search` has exactly one status group, "Error", with a count of 1. After the chart rows, I assert that charting "Nothing_" plus the id yields no rows. At the end of the fact, I assert that `GetTestRuns` for the unknown name is empty, and that `GetTestRuns(login, "Error")` is empty even though `search` has an Error run.

For the counting gap, I add a second fact rather than more saves in the first one. Adding runs to `login` would change its counts and break the exact `{ 1, 1, 0 }` row and the two-item run list the first fact pins down. The new fact follows the same pattern: a fresh eight-character id, a name of its own, and one `Data` instance. It saves three "Passed" runs a minute apart and one "Failed" run ten minutes later. The counts should then give 3 for Passed and 1 for Failed. With the present lines nothing sums runs at all. With the new fact, a distinct-status bug would give 1 where 3 is expected and fail. The chart row for the name should read `{ 3, 1, 0 }` for Passed, Failed and Error. Zero stays 0 rather than null, as the first fact already relies on.

The filtered list should come back newest first, "/results/pass2", then "pass1", then "pass0". The unfiltered `GetTestRuns` orders this way, and the filtered call probably shares that ordering. This still has to hold against the procedure, and it is worth pinning down because the run history is read in that order. The unfiltered list should hold all four runs. I count them with LINQ's `Count()`, so the check does not depend on whether the result is a list or an array.

Edge cases: the chart for an unknown name probably returns no rows, because the procedure groups by test name. An empty name charts everything, which the first fact already shows. The unique ids keep both facts independent of earlier runs in the shared database and of each other. Nothing outside the test file changes, and no existing check is loosened.

@@ -27,6 +27,9 @@
             Assert.Equal(1, counts.Single(c => c.RunStatus == "Passed").Count);
             Assert.Equal(1, counts.Single(c => c.RunStatus == "Failed").Count);
             Assert.Empty(data.GetTestRunStatusCount("Nothing_" + id));
+            var searchCount = Assert.Single(data.GetTestRunStatusCount(search));
+            Assert.Equal("Error", searchCount.RunStatus);
+            Assert.Equal(1, searchCount.Count);
 
             // An empty name charts every test, one row each; a name charts that test alone.
             var chart = data.GetTestRunStatusCount_Chart("").Where(r => r.TestName.EndsWith(id)).ToList();
@@ -35,6 +38,7 @@
             Assert.Equal(new int?[] { 1, 1, 0 }, new[] { loginRow.Passed, loginRow.Failed, loginRow.Error });
             var searchRow = Assert.Single(data.GetTestRunStatusCount_Chart(search));
             Assert.Equal(new int?[] { 0, 0, 1 }, new[] { searchRow.Passed, searchRow.Failed, searchRow.Error });
+            Assert.Empty(data.GetTestRunStatusCount_Chart("Nothing_" + id));
 
             // One test's runs, newest first, with folder and browser; then those of one status.
             var runs = data.GetTestRuns(login);
@@ -52,6 +56,36 @@
             Assert.Equal("Firefox", error.Browser);
             Assert.Null(error.Message);
             Assert.Empty(data.GetTestRuns(search, "Passed"));
+            Assert.Empty(data.GetTestRuns("Nothing_" + id));
+            // A status saved only under another test does not show up in this one.
+            Assert.Empty(data.GetTestRuns(login, "Error"));
+        }
+
+        [Fact]
+        public void RepeatedRunsOfOneStatusAddUp()
+        {
+            var id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var name = "Repeat_" + id;
+            var day = new DateTime(2024, 6, 1, 9, 0, 0);
+            var data = new Data();
+            for (var i = 0; i < 3; i++)
+            {
+                data.SaveTestRun(name, name + ".txt", "/repo", day.AddMinutes(i), "Passed", "", "/results/pass" + i, "Chrome");
+            }
+            data.SaveTestRun(name, name + ".txt", "/repo", day.AddMinutes(10), "Failed", "Timed out", "/results/fail_Failed", "Chrome");
+
+            var counts = data.GetTestRunStatusCount(name);
+            Assert.Equal(2, counts.Count);
+            Assert.Equal(3, counts.Single(c => c.RunStatus == "Passed").Count);
+            Assert.Equal(1, counts.Single(c => c.RunStatus == "Failed").Count);
+
+            var row = Assert.Single(data.GetTestRunStatusCount_Chart(name));
+            Assert.Equal(new int?[] { 3, 1, 0 }, new[] { row.Passed, row.Failed, row.Error });
+
+            // Runs of one status come newest first as well.
+            var passed = data.GetTestRuns(name, "Passed");
+            Assert.Equal(new[] { "/results/pass2", "/results/pass1", "/results/pass0" }, passed.Select(r => r.ResultsFolderLocation).ToArray());
+            Assert.Equal(4, data.GetTestRuns(name).Count());
         }
     }
 }
